The parsing of function headers handles its three comma-separated name lists (OUT, IN and local) with separate index loops that trim array slots in place. The IN text is also cut out of the line twice, and the OUT path has a check that can never fire. Make this code say plainly that each list is split into trimmed names. Accepted headers, errors and their order must stay the same.

All three lists in a function header need the same thing: split the text on ArgsSep and trim each part. Today that is written out three times as a for loop that assigns back into the array it is reading. In the IN and local loops, the trimming is also mixed with the call to ValidateDefineName, so a reader has to separate normalising the text from checking it. The IN branch adds noise of its own, because it evaluates the same Substring expression once to test for emptiness and again to split it.

I want one small private static method, SplitArgs, that returns the trimmed parts, with each list calling it. Writing a Select and ToArray chain at all three places would remove the loops, but it would still repeat the rule three times, and the rule is the part worth naming. It can be static because it only needs the text and the static ArgsSep. Validation stays with the callers as a plain foreach, since the IN and local lists pass different descriptions to ValidateDefineName. GetFuncOutArgs keeps its public signature and still returns an empty array when there is no equals sign.

For an IN text of "In1, In2", the present code splits to "In1" and " In2", and the loop then overwrites the second slot with "In2" before validating it. The new code gets "In1" and "In2" straight from SplitArgs and validates them in the same order. For an OUT text of "A , B " before the equals sign, both forms return "A" and "B". The IN count check now runs after trimming instead of before it. That makes no difference, because trimming never changes the number of parts and cannot fail on the strings that Split returns.

Empty parts need care. "In1,,In2" must still give three entries with an empty one in the middle, so I do not pass an option that drops empty entries; otherwise a malformed header could slip through validation. Likewise, parentheses holding a single space have length 1, so they still take the IN branch and produce one empty name for ValidateDefineName, which probably rejects it as too short. I therefore keep the emptiness test on the untrimmed text. The check for ret.Length == 0 in GetFuncOutArgs can go: Split without options always returns at least one element, even for an empty string, so that throw is unreachable.

Tests should pin down a header with uneven spaces around the commas in all three lists, a doubled comma, empty parentheses compared with parentheses holding one space, and a line that starts with the equals sign, for which GetFuncOutArgs returns a single empty name. A header with one IN argument more than _MaxInArgs, one of them also badly named, should still report the count error first.

@@ -398,18 +398,16 @@
       ValidateDefineName(name, PreprocEntity.Function);
 
       var inArgs = new string[0];
+      var inText = line.Substring(openIdx + 1, closeIdx - openIdx - 1);
       // Empty parentheses mean no IN arguments.
-      if (line.Substring(openIdx + 1, closeIdx - openIdx - 1).Length != 0)
-      {
-        inArgs = line.Substring(openIdx + 1, closeIdx - openIdx - 1).Split(ArgsSep);
+      if (inText.Length != 0)
+      {
+        inArgs = SplitArgs(inText);
         if (inArgs.Length > _MaxInArgs)
         { throw new UPLException(SourceFileName, LineNumber,
           string.Format("up to {0} IN arguments allowed", _MaxInArgs)); }
-        for (var i = 0; i < inArgs.Length; i++)
-        {
-          inArgs[i] = inArgs[i].Trim();
-          ValidateDefineName(inArgs[i], PreprocEntity.Function, "IN argument");
-        }
+        foreach (var item in inArgs)
+        { ValidateDefineName(item, PreprocEntity.Function, "IN argument"); }
       }
 
 
@@ -422,12 +420,9 @@
         var localLine = line.Substring(localIdx + _Local.Length).Trim();
         if (localLine.Length == 0) { throw new UPLException(SourceFileName, LineNumber, 
           "Invalid local parameters definition"); }
-        arg = localLine.Split(ArgsSep);
-        for (var i = 0; i < arg.Length; i++)
-        {
-          arg[i] = arg[i].Trim();
-          ValidateDefineName(arg[i], PreprocEntity.Function, "local parameter");
-        }
+        arg = SplitArgs(localLine);
+        foreach (var item in arg)
+        { ValidateDefineName(item, PreprocEntity.Function, "local parameter"); }
       }
       // The combined count of IN, OUT and local names is limited as well as each group alone.
       if (inArgs.Length + funcOut.Length + arg.Length > _MaxArgs)
@@ -481,11 +476,15 @@
     {
       var idx = lineToWork.IndexOf('=');
       if (idx == -1) { return new string[0]; }
-      var ret = lineToWork.Substring(0, idx).Split(ArgsSep);
-      if (ret.Length == 0) { throw new UPLException(SourceFileName, LineNumber, _FuncErr); }
-      for (var i = 0; i < ret.Length; i++) { ret[i] = ret[i].Trim(); }
-      return ret;
-    }
+      return SplitArgs(lineToWork.Substring(0, idx));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed names. An empty part is kept as an empty string,
+    /// so that name validation still sees it.
+    /// </summary>
+    private static string[] SplitArgs(string text)
+    { return text.Split(ArgsSep).Select(d => d.Trim()).ToArray(); }
     #endregion
 
     #region Defines
